When a record already carries a preparation add-on that this dialog cannot offer for its dosage form and dispensing date, the dialog opens with "通常の製剤" selected. Pressing OK then silently saves the record with no add-on at all. A code whose master entry is unknown for the date is lost the same way. The dialog should not present "no add-on" for such a record. Closing with OK should require the user to choose a kind explicitly.

LoadFromModel fills listBox製剤種別 with only the kinds that are active for the record's form and date, selects item 0 ("通常の製剤"), and then calls Set製剤 with the saved code. Set製剤 searches the full m_製剤種別List, not the list box items. When the matching kind is one that was hidden, assigning it to SelectedItem finds no such item in the list box, and the "通常の製剤" selection simply stays. The later SelectedValue assignment on the empty detail list does nothing useful. Validation of the detail list only demands a choice when it has entries, so it passes. SaveToModel then writes null through Get製剤. When FromCode returns null for the date, the early return has the same result, and the current comment even documents it.

Take a 注射 record whose saved code is a 計量混合 entry for 内服. Is対象剤形 rejects 計量混合 entries for 注射 unless the entry's own form is 注射, so "計量混合調剤" is not in the list box. Today the dialog shows "通常の製剤" with an empty detail list, and OK saves 製剤 = null. With the fix, nothing is selected in listBox製剤種別. OK then fails listBox製剤種別_Validating with "選択されていません", and the dialog stays open. A record whose code is null, or whose kind is visible, behaves exactly as before.

I considered two other approaches. I could add the hidden kind to the list box so the saved code shows. That would offer an add-on the form does not allow, and the user could save it again. I could also keep "通常の製剤" selected and show a warning, but that needs a new control. Clearing the kind selection reuses validation that already exists and already blocks OK when nothing is selected. Cancel is still unvalidated, so the user can back out and the stored code stays untouched. Setting SelectedIndex to -1 fires SelectedIndexChanged. Update製剤詳細List returns early when no kind is selected, so the detail list keeps the empty source that "通常の製剤" gave it. That is harmless.

Set製剤 now records the matching kind in a local and selects it only when listBox製剤種別.Items contains it. C製剤種別 does not override Equals, and the list box holds the same instances as m_製剤種別List, so Contains is a reference check and is reliable. A code with no matching kind at all is treated the same way as a hidden kind. This covers a 通常料 code other than the swallowing one. Both comments that describe the old fallback need rewording: the one in Set製剤 and the one in LoadFromModel about which list Set製剤 searches. Get製剤 would throw if called with no kind selected. SaveToModel probably runs only after an OK close has passed ValidateChildren, so that path should stay unreachable.

A test should cover four cases. First, a hidden-kind code leaves SelectedIndex at -1 and ValidateChildren returns false. Second, an unknown code behaves the same way. Third, a null code still selects "通常の製剤". Fourth, a visible kind with a valid detail entry still selects both the kind and that entry.

@@ -49,7 +49,7 @@
             m_剤形 = model.処方.剤形;
             m_調剤日 = model.Get受付().調剤日;
             // The full list is kept, including kinds hidden below, because Set製剤 searches this
-            // list and not the list box items.
+            // list and then checks the match against the list box items.
             m_製剤種別List = Get製剤種別List(m_調剤日);
 
             label一包化警告.Visible = (m_剤形 == 剤形コード.分包);
@@ -128,12 +128,17 @@
                 return;
             }
 
-            // An unknown code for this date returns early and leaves the selection made in
-            // LoadFromModel.
+            // An unknown code for this date cannot be shown, so no kind is selected. Leaving
+            // "通常の製剤" selected would save the record without its add-on; with nothing selected,
+            // closing with OK fails validation until a kind is chosen.
             C調剤行為マスター data = C調剤行為マスター.FromCode(製剤.Value, m_調剤日);
             if (data == null)
+            {
+                listBox製剤種別.SelectedIndex = -1;
                 return;
-
+            }
+
+            C製剤種別 found = null;
             foreach (C製剤種別 製剤種別 in m_製剤種別List)
             {
                 if (製剤種別.調剤行為種類2 == data.調剤行為種類2)
@@ -145,11 +150,20 @@
                         || ((製剤種別.調剤行為 != null)
                             && (製剤種別.調剤行為.調剤行為コード == data.調剤行為コード)))
                     {
-                        listBox製剤種別.SelectedItem = 製剤種別;
+                        found = 製剤種別;
                         break;
                     }
                 }
             }
+
+            // m_製剤種別List also holds kinds hidden for this form and date. Selecting such a kind
+            // would keep the current item, so it is treated like an unknown code.
+            if ((found == null) || !listBox製剤種別.Items.Contains(found))
+            {
+                listBox製剤種別.SelectedIndex = -1;
+                return;
+            }
+            listBox製剤種別.SelectedItem = found;
 
             // This runs after the kind is selected because that selection replaces the detail
             // DataSource, which would otherwise drop this choice.
